Opening a promotion from the event's grid only works properly in the plain case. After a promotion is deleted there, the caption still shows the old record count and the summary is not refreshed. After one is saved with changes, neither is updated. If the card deletes the promotion but then closes as cancelled, the deleted row stays in the grid. A row with no saved ID still opens a card, for a record that does not exist. The grid should always match what happened in the card, and a row without an ID should give a clear error instead.

OpenExisting is handed an id and puts it straight into RecordID on the card. Once the dialog has closed it looks at the result, and only then at whether a delete took place. Both steps assume the ordinary case: a real id on the way in, and a dialog result that says everything about what happened on the way out. The gaps come from those two assumptions, and from the caption and summary being left alone afterwards.

The most visible gap is the count. SetTitle builds the caption from sqleventpromo.dataview.Count at the moment it is called, so it is only right if someone calls it after the rows change. The delete branch calls DeleteCurrentDataRow and PrepareSummaryGrid_Size and stops there. With three rows in the view the caption reads "Event Promotions [3 records found]"; after one is deleted it still says 3 while two rows remain. Once the caption is rebuilt after the delete, it reads "Event Promotions [2 records found]".

The summary grid has the same problem. Adding a promotion and refreshing the grid both end with PrepareSummaryGrid_Refresh followed by SetTitle, but the delete branch only resizes the summary, and the save branch touches neither. If the summary totals a figure that the user has just changed in the card, it probably goes on showing the old total until the next refresh. A save can also matter to the count: dataview is a view, so if a filter is active, an edited row may drop out of it. For that reason I bring both up to date after a save as well, and not just after a delete.

The order of the checks is the second gap. Today a Cancel result returns before DeleteOccurred is ever read. If the card has deleted the promotion and then closes with Cancel, the method leaves with the row still in the grid, pointing at a record that is gone. Whether the card can actually end that way still has to be checked, but the two flags are separate and the safe reading is plain: a delete that has occurred cannot be undone by cancelling. I therefore look at DeleteOccurred first and let Cancel decide only when nothing was deleted.

I considered going further and accepting only OK as a save, since the path that adds a promotion returns on anything else. I am leaving that alone. When nothing was deleted, the existing code treats every result other than Cancel as a save, and the card may rely on that for an existing record. Tightening it could silently drop a saved edit from the grid, which is worse than what I am fixing. Cancel without a delete still returns with the row untouched, exactly as now.

The third gap is the id. With intId at 0, the present code sets RecordID to 0 and carries on to the dialog. Zero is probably how the card is told to start a new promotion, so the user clicks an existing row and gets a card that does not belong to it. The new behaviour is to stop before any card is created and show an error through ExtDesk_Util.DisplayError, suggesting a refresh. I test for exactly zero rather than for anything below one, because I have no grounds to say that negative ids are invalid.

For the caption and summary I could repeat the two calls in each branch, but the pair would then stand in four places, and forgetting it is precisely how this went wrong. A small private method that does both, used by the add, refresh, delete and save paths, keeps them together. The add and refresh paths make the same two calls in the same order as before, so nothing changes there. I keep SetTitle public and unchanged.

In the delete branch I keep PrepareSummaryGrid_Size and refresh after it. I do not know that a refresh also resizes, so dropping the existing call would be a guess. Deleting the last promotion is the case to watch here, since the summary is then refreshed over an empty view. A refresh of an event with no promotions probably reaches the same state already, so I expect no special handling to be needed. The card is still freed in the finally block on every one of these paths, including the new return after a delete.

Callers are not affected. The event card creates this grid, sets EventId and calls Prepare, and none of that changes. The signature of OpenExisting stays the same, so the link column that passes it as a handler still fits.

A test should pin down the count after a delete from three rows and from one row, and the summary after a saved change. It should also cover a delete combined with a Cancel result, where the row must go, and a plain Cancel, where row and caption must stay. Finally, calling OpenExisting with an id of 0 should show the error and open no dialog, while an ordinary id such as 12 still reaches the card as its RecordID.

@@ -82,8 +82,7 @@
          sqleventpromo.CopySelected(panel.sqleventpromo);
 
          sqleventpromo.CreateDataRow();
-         PrepareSummaryGrid_Refresh();
-         SetTitle();
+         ShowRowCountAndSummary();
       }
       finally
       {
@@ -112,8 +111,7 @@
       panel.LaunchAsModalDialog();
       panel.FreeResources();
       SetAutoSizeRowsAsAppropriate();
-      PrepareSummaryGrid_Refresh();
-      SetTitle();
+      ShowRowCountAndSummary();
    }
 
    /// <summary> to overload
@@ -132,10 +130,19 @@
    }
 
    /// <summary>
-   /// intId is the EventPromoId of the clicked row; intRow is not read here.
+   /// intId is the EventPromoId of the clicked row; intRow is not read here. An intId of zero
+   /// means the row has no saved promotion behind it: an error is shown and no card is opened.
    /// </summary>
    public void OpenExisting(int intRow, int intId)
    {
+      // This method only opens promotions that already exist, so a row without an ID stops here
+      // instead of reaching the card as record zero.
+      if (intId == 0)
+      {
+         ExtDesk_Util.DisplayError("This promotion has no saved record to open. Please refresh and try again.");
+         return;
+      }
+
       var panel = new TrlDesk_Card_EventPromo(context, null);
       panel.formCreator = formContainer;
       panel.RecordID = intId;
@@ -145,22 +152,26 @@
       panel.LaunchAsModalDialog();
       try
       {
-         // Only Cancel ends early; any other result is treated as either a delete or a save.
+         // A delete has already happened by the time the dialog closes, so it is checked before
+         // the dialog result: a card closed with Cancel must not leave the deleted row behind.
+         if (panel.DeleteOccurred)
+         {
+            // The current row is removed locally, and the summary grid is resized as well as
+            // refreshed.
+            sqleventpromo.DeleteCurrentDataRow();
+            PrepareSummaryGrid_Size();
+            ShowRowCountAndSummary();
+            return;
+         }
+
+         // Without a delete, Cancel leaves the row as it was; any other result is a save.
          if (panel.DialogResult == System.Windows.Forms.DialogResult.Cancel)
             return;
 
-         if (panel.DeleteOccurred)
-         {
-            // On delete the current row is removed locally and the summary grid is resized rather
-            // than refreshed.
-            sqleventpromo.DeleteCurrentDataRow();
-            PrepareSummaryGrid_Size();
-         }
-         else
-         {
-            sqleventpromo.CopySelected(panel.sqleventpromo, true, false);
-            sqleventpromo.SetData();
-         }
+         sqleventpromo.CopySelected(panel.sqleventpromo, true, false);
+         sqleventpromo.SetData();
+         // Saved values can change the summary, and the row count too if the view is filtered.
+         ShowRowCountAndSummary();
       }
       finally
       {
@@ -232,6 +243,17 @@
       sqleventpromo.SelectColumn(sqleventpromo.ExpirationDate);
    }
 
+   /// <summary>
+   /// Brings the summary grid and the record count in the caption in line with the current rows.
+   /// Call it after rows are added, changed, deleted or reloaded, once Prepare has set up the
+   /// summary grid.
+   /// </summary>
+   private void ShowRowCountAndSummary()
+   {
+      PrepareSummaryGrid_Refresh();
+      SetTitle();
+   }
+
    public void SetTitle()
    {
       // With three rows in the view the caption reads "Event Promotions [3 records found]".
